The AI's sprint logic divides current stamina by total stamina without checking the total. A player whose total stamina is zero or negative either throws or gets a NaN or infinite share. That keeps a sprint going forever or starts one at full speed. Such players should be treated as out of stamina.

HandleMovement works out the stamina share twice, once before pressing sprint and once before releasing it. Both times it uses the bare quotient of GetCurrentStamina() over GetTotalStamina(). Nothing guards the divisor. How this fails depends on the stat types, which are probably floats.

With a total of 0 and a current of 50, the quotient is positive infinity. A player more than 5 units from the target starts sprinting, because infinity >= .75f. Once sprinting, infinity < .3f is never true, so ReleaseSprint is never called. With a total of 0 and a current of 0, the share is NaN. Both comparisons are then false, so a sprint that is already running also never ends. If the stats are integers, the division throws a divide-by-zero exception every frame the player is sprinting or at least 5 units from its target, which halts that player's AI. A bad or not-yet-initialised stat block should make the AI more careful, not leave it sprinting forever.

I want one place that computes the share, so the two branches cannot drift apart. It returns 0 when the total is zero or less, which reads as "exhausted." I keep the original division expression for the normal case, so integer or float arithmetic behaves exactly as before. I do not clamp the result or change the .75f and .3f thresholds, because that would alter behaviour for valid stats. I also avoid logging, since HandleMovement runs every frame and a warning there would flood the console.

With the guard, a zero total never starts a sprint. A sprint already running is released once stamina is under the threshold and the player is more than 5 units away. A normal case such as 80 out of 100 still gives 0.8, and 20 out of 100 still gives 0.2, so the existing rules are unchanged. A test should pin three cases: a zero total with a nonzero current gives 0, a negative total gives 0, and a positive total returns the plain quotient.

@@ -197,6 +197,20 @@
 		return UnityEngine.Random.Range (mAIManager.ai_Reaction_Delay_Min, mAIManager.ai_Reaction_Delay_Max);
 	}
 
+	/// <summary>
+	/// Share of stamina left, as current over total. A total of zero or less gives no meaningful
+	/// share, so the player counts as exhausted instead of dividing by it, which would otherwise
+	/// give NaN or infinity and leave a sprint running forever.
+	/// </summary>
+	float GetStaminaPercentage()
+	{
+		if (this.mControl.m_Data.m_Stats.GetTotalStamina() <= 0)
+		{
+			return 0f;
+		}
+		return this.mControl.m_Data.m_Stats.GetCurrentStamina()/this.mControl.m_Data.m_Stats.GetTotalStamina();
+	}
+
 
 	/// <summary>
 	/// Called each frame while the ball is loose and the state is not yet BALL_FREE. The switch
@@ -600,7 +614,7 @@
 			float distanceFromTarget = Vector3.Distance (this.mControl.transform.position, _Target);
 			if (distanceFromTarget >= 5)
 			{
-				float currentStamPercentage = this.mControl.m_Data.m_Stats.GetCurrentStamina()/this.mControl.m_Data.m_Stats.GetTotalStamina();
+				float currentStamPercentage = GetStaminaPercentage ();
 				if (currentStamPercentage >= .75f)
 				{
 					mControl.eventManager.PressSprint (true);
@@ -609,7 +623,7 @@
 		}
 		else
 		{
-			float currentStamPercentage = this.mControl.m_Data.m_Stats.GetCurrentStamina()/this.mControl.m_Data.m_Stats.GetTotalStamina();
+			float currentStamPercentage = GetStaminaPercentage ();
 			if (currentStamPercentage < .3f)
 			{
 				float distanceFromTarget = Vector3.Distance (this.mControl.transform.position, _Target);
